Loading a rolling banner message can leave it half updated. If the data breaks off or repeats a banner key, the version and URL are already the new ones while the banner map is empty or partly filled. A repeated key surfaces as a generic dictionary error, and a negative pair count passes silently as an empty map. A failed load should leave the message's contents as they were, and both kinds of bad map should be rejected with an XDRException that says what is wrong. A banner map taken from the message earlier must not change when it is loaded again.

Load currently writes straight into the message while it is still reading. It assigns nVersion, then strURL, then clears mapBannerInfo, and only after that reads the count and the pairs. Each of those reads can fail, and every failure after the first leaves a different mixture behind. The comment above the Clear call admits as much: a repeated key makes Add throw, with earlier fields already overwritten. The cause is the order of work, because the old contents are given up before the new ones are known to be good.

A concrete case shows it. Suppose the message holds version 3 and a map with "a" mapped to 1, and the stream carries version 4, the URL "u", a count of 2, then "b" with 5 and "b" with 6. Today nVersion becomes 4, strURL becomes "u", the map is cleared, "b" goes in with 5, and the second Add throws an ArgumentException. A caller that catches it is left with version 4 and a single banner, which is neither the old state nor the one the sender meant.

The mixture matters because the version travels with the map. BannerData copies nVersion, strURL and mapBannerInfo out of a message into its own members, so these three are used as a set. A version number that claims to be new beside a map that is empty or incomplete is worse than keeping the previous set, since anything comparing versions would probably conclude that it is up to date.

The second weakness is the count. The loop runs while the index is below __mapCount, so a negative count gives zero iterations and Load returns normally. Four bytes of FF decode to -1, and today that produces an empty map with no sign that anything went wrong. Save writes mapBannerInfo.Count, which can never be negative, so such a value can only mean that the data is damaged or that reading has lost its place. Treating it as "no banners" hides precisely the fault that should be reported.

The third point is sharing. Because Load clears and refills the existing dictionary, anyone who kept a reference to it sees it emptied when the same message object is loaded again. BannerData does keep such a reference, since it assigns msg.mapBannerInfo to its own member without copying. Whether a message object is ever loaded twice in practice still has to be checked, but the message should not be able to alter data it has already handed over.

One approach takes care of the partial update and the sharing together: read everything into locals, build a new dictionary, and assign the three fields at the very end. Those final assignments are plain field writes and cannot fail, so there is no point at which only some of them have happened. With the earlier example, the load now ends in an XDRException, and the message still holds version 3, its former URL and "a" mapped to 1.

I considered keeping the present order and restoring the fields in a catch block. That needs a copy of the old map before every load, even successful ones, and it still empties the shared dictionary for a while. I also considered filling a temporary dictionary and then copying it into the existing one. That fixes the partial update but keeps the sharing problem, so replacing the dictionary is both shorter and more correct.

The map reading moves into a private static method that returns the finished dictionary. Being static, it has no message instance to touch by accident, which makes the separation between reading and assigning easy to see. Load itself then shrinks to three reads followed by three assignments. The wire order does not move: version, URL, count, then each key followed by its value, so any stream with a count of zero or more and distinct keys gives the same values as before.

For a repeated key I test ContainsKey before Add and throw an XDRException, the type this message already belongs with when its data is bad. The text gives the key and its place, so the example above reports the key "b" at pair 2 of 2. Wrapping the ArgumentException from Add would also work, but that catch could take in a null key as well and describe it wrongly. A negative count gets its own text with the value in it, so -1 appears as -1.

Some failures deliberately keep their own exceptions. If the stream ends early, the ReadInt32 call for the count throws EndOfStreamException as it does now, and whatever the Serializer calls raise also passes through. Only the effect on the message changes. The stream itself is not rewound after a failure, because a BinaryReader may sit on something that cannot seek, and I want a comment above Load to say so, lest someone assume that a retry on the same reader is safe.

Callers will notice a few things. Code that catches ArgumentException for repeated keys has to expect XDRException instead, and a negative count that used to load now fails. Code that holds the old dictionary and relies on Load refilling it will no longer see new pairs, and a dictionary assigned with a custom comparer is replaced by one with the default comparer. I think all of these are right, but the first and third deserve a quick search through the callers. The header and field comments should state the new behaviour.

Tests should pin down a round trip with several pairs and one with an empty map, so that a count of zero stays valid. Then, starting from a populated message, a repeated key, a count of -1 and a stream cut off inside the second pair should each throw and leave all three fields untouched. A last test should take a reference to mapBannerInfo, load different data successfully, and check that the reference keeps its old pairs while the message shows the new ones.

@@ -3,6 +3,9 @@
  * reads it back. The identifier precedes them unless the sub-message flag is set, and Load rejects
  * a different identifier. The map is written as a big-endian 4-byte count followed by key/value
  * pairs in dictionary enumeration order.
+ *
+ * Load is all or nothing: the fields are assigned only once the whole message has been read. A map
+ * with a negative count or a repeated key is rejected with an XDRException.
  */
 using XDR;
 using System;
@@ -19,6 +22,8 @@
 
 	public int nVersion;
 	public String strURL;
+	// Load puts a new dictionary here instead of refilling the old one, so a reference taken before
+	// a Load keeps the pairs it had.
 	public Dictionary<String, int> mapBannerInfo = new Dictionary<String, int>();
 
 	public CYLERIX_FISHING_RollingBannerMastToC()
@@ -71,6 +76,8 @@
 		Serializer.SaveInt(stream, nVersion);
 		Serializer.SaveString(stream, strURL, "utf-8");
 
+		// Count is never negative and a dictionary never repeats a key, which is what lets Load treat
+		// either one as a damaged message.
 		stream.Write(IPAddress.HostToNetworkOrder(mapBannerInfo.Count));
 		foreach (KeyValuePair<String, int> pair in mapBannerInfo)
 		{
@@ -79,6 +86,8 @@
 		}
 	}
 
+	// When this throws, the message keeps the contents it had before the call. The stream is not
+	// rewound: it stays wherever reading stopped, so the same reader cannot simply be tried again.
 	public override void Load(BinaryReader stream)
 	{
 		if (!bSubMessageFlag)
@@ -91,21 +100,47 @@
 			}
 		}
 
-		nVersion = Serializer.LoadInt(stream);
-		strURL = Serializer.LoadString(stream, "utf-8");
-		// Cleared first so only loaded pairs remain; a key repeated in the stream makes Add throw,
-		// with earlier fields already overwritten.
-		mapBannerInfo.Clear();
-		int __mapCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int __mapIndex = 0; __mapIndex < __mapCount; __mapIndex++)
+		// Every read that can fail goes into a local first.
+		int nLoadedVersion = Serializer.LoadInt(stream);
+		String strLoadedURL = Serializer.LoadString(stream, "utf-8");
+		Dictionary<String, int> mapLoadedInfo = LoadBannerInfo(stream);
+
+		// Nothing below can throw, so the three fields always change together.
+		nVersion = nLoadedVersion;
+		strURL = strLoadedURL;
+		mapBannerInfo = mapLoadedInfo;
+
+	}
+
+	// Reads the count and the key/value pairs that Save writes after strURL, and returns them in a
+	// dictionary of their own. It is static so that it cannot touch the message while reading.
+	private static Dictionary<String, int> LoadBannerInfo(BinaryReader stream)
+	{
+		int nCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+
+		// The loop below would skip a negative count and pass the damage off as an empty map.
+		if (nCount < 0)
 		{
-			String __mapKey;
-			int __mapElem;
-			__mapKey = Serializer.LoadString(stream, "utf-8");
-			__mapElem = Serializer.LoadInt(stream);
-			mapBannerInfo.Add(__mapKey, __mapElem);
+			throw new XDRException("CYLERIX_FISHING_RollingBannerMastToC.Load() - Invalid banner count " + nCount);
 		}
 
+		Dictionary<String, int> mapLoaded = new Dictionary<String, int>();
+		for (int nIndex = 0; nIndex < nCount; nIndex++)
+		{
+			String strKey = Serializer.LoadString(stream, "utf-8");
+			int nValue = Serializer.LoadInt(stream);
+
+			// Checked here so that the error names the key and its place, counted from 1.
+			if (mapLoaded.ContainsKey(strKey))
+			{
+				throw new XDRException("CYLERIX_FISHING_RollingBannerMastToC.Load() - Repeated banner key \""
+					+ strKey + "\" at pair " + (nIndex + 1) + " of " + nCount);
+			}
+
+			mapLoaded.Add(strKey, nValue);
+		}
+
+		return mapLoaded;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
